Changing the device password takes a single text field, so one typo silently becomes the new password and the user is locked out at the next login. A password change should need the new password typed twice and be refused, with a message, when the two differ.

Once `IsRegister` is true, `SendPassword` treats `PasswordText` as the new password straight away. It computes the CRC over the hex form of `"ssss" + PasswordText` and stores it in `_store._sys.passCrc`. It then pushes the whole settings block through `IsSendSettingsSuccessfully`, clears the field and reports "Пароль изменен". Nothing checks that the user typed what they meant. The device keeps only the checksum, so a mistyped password cannot be read back or fixed without a reset.

I want a second bindable string, `PasswordConfirmText`, next to `PasswordText`, and a check at the top of the change branch. If the two strings differ, the command reports "Пароли не совпадают" with a false flag through the same Confirm message and returns. In that case `passCrc` is not touched and nothing is sent to the device. On success the confirmation field is cleared along with `PasswordText`. The login branch stays as it is: logging in needs one field, and adding a check there would only get in the way.

I could instead fold the match into `ActivePasswordButton` by recomputing it in `OnPasswordTextChanged`. That would need `IsRegister` in the computation and a recompute whenever registration flips. A disabled button also gives the user no reason. An explicit message fits how this class already reports every outcome. The button rule of more than three characters stays unchanged.

Edge cases: the confirmation starts as null, so a registered user who fills only the first field gets the mismatch message. That is intended. The comparison is ordinal string equality, so case and whitespace count. Mismatched texts are left in place so the user can correct them. The settings page view will need a second password box bound to the new property. A test should pin down that, for a registered session, "abcd" against "abce" produces the mismatch message and leaves `passCrc` unchanged. Today that input sends the block and reports "Пароль изменен". With "abcd" against "abcd" it should still send and report "Пароль изменен", and afterwards both fields should be empty.

@@ -52,6 +52,13 @@
         [ObservableProperty]
         private string _passwordText;
 
+        /// <summary>
+        /// Second entry of the new password; a password change is sent only when it equals
+        /// PasswordText. Not used for logging in.
+        /// </summary>
+        [ObservableProperty]
+        private string _passwordConfirmText;
+
         [ObservableProperty]
         private bool _activePasswordButton;
         #endregion
@@ -126,6 +133,13 @@
                 }
                 else
                 {
+                    // The new password must be typed twice; on a mismatch nothing is stored or
+                    // sent, and both fields keep their text so the user can correct them.
+                    if (PasswordText != PasswordConfirmText)
+                    {
+                        _observable.NotifyObservers(Core.Enums.Message.Confirm, new object[] { "Пароли не совпадают", false });
+                        return;
+                    }
                     // Only a CRC-32/ISO-HDLC checksum of the prefixed password's hex form is kept,
                     // and it reaches the device as part of the full settings block.
                     _store._sys.passCrc = CRCHelper.ComputeCrc32IsoHdlc(CRCHelper.StringToHex("ssss" + PasswordText));
@@ -133,6 +147,7 @@
                     {
                         ActiveButtonConfiguration = !_store.CompareSettings();
                         PasswordText = string.Empty;
+                        PasswordConfirmText = string.Empty;
                         _observable.NotifyObservers(Core.Enums.Message.Confirm, new object[] { "Пароль изменен", true });
                     }
                     else
